Running a group of queries on the shared connection means keeping the flag from the opening call and handing it to the closing call by hand. If a query in between throws and the caller has no finally block, the connection stays open, and every later group then treats it as somebody else's and leaves it open too. I want a group of queries to be writable as a using block, under each of the three names we have for this pairing. A connection the caller already had open must stay open, and the existing pairs must keep working unchanged.

The pairing here is a protocol that the caller has to carry. The opening member returns DataAccess.OpenIfClosed(), the caller keeps that bool in a local, and the closing member passes it to DataAccess.CloseIfOpened(opened). The summary on DbLock explains why the value travels: a connection the caller had open must stay open. The rule itself is sound. What is missing is any help in making sure the second half of it happens.

The code that uses these classes follows the pattern literally. Bank takes a local called opened from DbLock.NoParaLock() and gives it to DbLock.Release; GameType does the same with Authorization.HasRight and CheckAuthorized, and GameTypePrice with DBBase.BeginTransaction and EndTransaction. Whether each of them wraps the work in try and finally still has to be checked, but nothing in the signatures asks for it, and a bare bool gives no hint that something must be released.

Take a closed connection and a query that throws in the middle. The opening call returns true, the exception jumps past the closing call, and the connection stays open. The next group then gets false from OpenIfClosed, because the connection is already open, and dutifully passes false to CloseIfOpened, which by the stated rule closes nothing. So one lost release does not heal itself: each later group believes an outer caller owns the connection. It stays open until some code closes it directly.

The language already has a construct for exactly this, so I want the pairing available as an IDisposable. A small sealed class, DbLockScope, calls DataAccess.OpenIfClosed() in its constructor, remembers the result, and passes it to DataAccess.CloseIfOpened in Dispose. With the same closed connection and the same throwing query, the field holds true, the using block runs Dispose on the way out, CloseIfOpened receives true and the connection closes. The next group finds it closed and gets true again, as it should.

Nesting works the same way as with the pairs. An outer scope on a closed connection holds true; an inner scope opened inside it gets false, and its Dispose passes false, so the outer group keeps its connection until its own Dispose passes true. Mixing also works, since a scope inside a NoParaLock and Release pair, or the other way round, draws on the same two DataAccess calls.

I considered a helper that takes a delegate and runs it between the two calls. That would guarantee the release as well, but callers that return a value or read into locals would have to be reshaped around a lambda, and groups that return nothing would need their own variant beside a generic one. A using block lets the existing bodies stay as they are. Changing the opening members to return the new type is out of the question, because callers store the result in a bool and hand it back.

All three classes get a Scope method, not just DbLock. Each of them opens through DataAccess.OpenIfClosed() and closes through DataAccess.CloseIfOpened(opened), and callers pick the class by the name their entity uses. Offering the block form under one name only would push the others either to switch class or to stay with the manual form. The three methods each return a new DbLockScope, so the actual logic sits in one place. The class is public because it is a return type, while its constructor is internal so that code in other assemblies goes through those methods.

DBBase needs one extra word of care. Its pair is called BeginTransaction and EndTransaction, yet the bodies only open and close the connection. Somebody who writes a using block there might expect a rollback when an exception leaves it, as with a disposed OleDbTransaction. Nothing of the kind happens, so the comment on that Scope says the queries already run are not undone. Making it a real transaction is a different job, as every command would need the transaction assigned.

Dispose must be harmless when called twice. If it simply passed the stored flag each time, a second call could close a connection that another group had opened in the meantime. So it copies the flag, sets the field to false and then calls CloseIfOpened with the copy; the first call passes true and a second passes false. One misuse remains possible: calling Scope and dropping the result opens the connection with nobody to close it, which is no worse than ignoring the bool today.

Tests should pin down the connection state rather than the class. Starting closed, it should be open inside the block and closed after it, both on a normal exit and when the block throws. Starting open, it should still be open afterwards. An inner scope must leave the outer one's connection open, and a second Dispose after a fresh open must not close it. Running the first case through DbLock, Authorization and DBBase covers the three entry points.

@@ -5,13 +5,22 @@
     /// <summary>
     /// Opens the shared connection for a group of queries when it is closed. The value returned
     /// by the opening call is handed to the closing one, so a connection the caller had open
-    /// stays open.
+    /// stays open. Scope does both calls for a using block, so the connection is also closed
+    /// when a query of the group throws.
     /// </summary>
     public static class DbLock
     {
         public static bool NoParaLock()
         {
             return DataAccess.OpenIfClosed();
+        }
+
+        /// <summary>
+        /// The pairing as a using block: Dispose closes the connection only if this call opened it.
+        /// </summary>
+        public static DbLockScope Scope()
+        {
+            return new DbLockScope();
         }
 
         public static void Release(bool opened)
@@ -28,6 +37,14 @@
         public static bool HasRight()
         {
             return DataAccess.OpenIfClosed();
+        }
+
+        /// <summary>
+        /// The pairing as a using block, as DbLock.Scope.
+        /// </summary>
+        public static DbLockScope Scope()
+        {
+            return new DbLockScope();
         }
 
         public static void CheckAuthorized(bool opened)
@@ -50,6 +67,15 @@
         public static bool BeginTransaction()
         {
             return DataAccess.OpenIfClosed();
+        }
+
+        /// <summary>
+        /// The pairing as a using block, as DbLock.Scope. It only looks after the connection:
+        /// queries that ran before an exception are not undone.
+        /// </summary>
+        public static DbLockScope Scope()
+        {
+            return new DbLockScope();
         }
 
         public static void EndTransaction(bool opened)
@@ -90,4 +116,30 @@
             return Utils.CheckDuplicate(table, column, value, idColumn, id);
         }
     }
+
+    /// <summary>
+    /// One group of queries on the shared connection, for a using block. The connection is
+    /// opened when it is closed, and Dispose closes it only if this scope opened it, so a
+    /// scope inside another one leaves the connection to the outer one.
+    /// </summary>
+    public sealed class DbLockScope : System.IDisposable
+    {
+        private bool opened;
+
+        internal DbLockScope()
+        {
+            opened = DataAccess.OpenIfClosed();
+        }
+
+        /// <summary>
+        /// Ends the group. The flag is cleared first, so a second call cannot close a
+        /// connection that someone else has opened since.
+        /// </summary>
+        public void Dispose()
+        {
+            bool close = opened;
+            opened = false;
+            DataAccess.CloseIfOpened(close);
+        }
+    }
 }
